The achievement tests claim more than they check. The first test says the shark-score completion and its goblin skin happen once "even though the score keeps rising after completion". Yet it asserts right after the completing call and never raises the score again. The ad, first-place and days updates are also called only once each. The broken-streak test checks that the claim is kept, but never checks that a kept claim stops a second completion. A tracker that re-fires on every call past the threshold would pass today. The tests should catch that.

In the first test, a handler on the static AchievementCompleted event records completions into a list. The score is fed in steps of 60: the list must be empty after the first call and must hold only SharkScore after the third. The test then asserts "once" and checks that "skin_goblin" appears exactly one time in Progress.InventoryIds. The comment in front of the inventory check says the skin must be granted once even though the score keeps rising after completion. No call to UpdateExperienceWithScore follows the completing one, so the score never rises past that point, and the "once" assertion runs at the first moment it could hold.

This means the test cannot tell a correct tracker from one that completes SharkScore on every call whose running total meets the threshold. Take such a faulty tracker and a threshold above 120 and at most 180. Today the three calls reach totals of 60, 120 and 180, only the third meets the threshold, the list is [SharkScore] and the skin count is 1, so both checks pass. If the score is raised twice more, to 240 and then 300, the faulty tracker fires twice more. The list becomes three SharkScore entries and the skin count becomes 3. A correct tracker still gives [SharkScore] and 1.

So I keep the check right after the third call, now labelled "completes on the third score" so a failure there points at the threshold. Then come two more scores of 60, followed by the "once" assertion and the skin count. I move the comment about the rising score so it sits above those extra calls, which makes it true. The list and the order it records are untouched.

The second half of the test has the same gap. Each counter is set to exactly its amount, its update method runs once, and the order of completions is checked. Nothing checks what happens when the update runs again with the counter still at or above the amount. After the order assertion I raise AdsWatched to 4 and FirstPlaceWins to 2 and run those two updates again. I also run UpdateDaysAchievements again with the longest streak still at 3. Then I assert the list is unchanged. Raising the counters by one, instead of only calling the methods again, also catches a tracker that compares with equality and so seems correct only at the exact amount. The final check that every entry is claimed stays where it is.

The broken-streak test sets the longest streak to 3, runs UpdateDaysAchievements, drops ConsecutiveDaysPlayed to 1 and calls ResetDaysAchievement. It then expects PlayAgain to equal an AchievementProgress of claimed true with count 1. The claimed flag probably exists so the reward is not granted twice, but the test never runs the days update after the reset. LongestConsecutiveDaysPlayedStreak is still 3 then, which meets the amount, so a tracker that looks only at the counter would complete PlayAgain a second time. I subscribe a recording handler at the start of this test, the same way the first test does. After the existing equality assertion I run UpdateDaysAchievements once more and require the list to hold PlayAgain exactly once, with the entry still claimed. I do not assert the count after that second update, because these lines do not show whether the update rewrites it from the longest streak or leaves the current-streak value. Pinning it would be a guess.

I considered unsubscribing the handlers, since AchievementCompleted is reached through the type and is probably static. Doing that cleanly needs the delegate's exact type for a stored handler, or a try/finally that re-indents whole test bodies. A stale handler only adds to a list no other test reads, so it does not affect these checks, and I leave it alone. The alert and lookup tests already check what their names promise, so they stay as they are.

Every existing assertion keeps its expected value and still runs. The change only adds calls and assertions, plus one label and one moved comment. Each check still ends with the same counts: one SharkScore, one goblin skin, four completions in the first test, and one PlayAgain in the broken-streak test. A failure now can also mean the tracker repeats a completion or a reward, not only a wrong threshold. The failure messages "completes on the third score", "once", "no repeat completions" and "completed once across the broken streak" show which of these happened.

@@ -27,9 +27,12 @@
         // list must then hold it exactly once rather than once per later call.
         Service.Progress.UpdateExperienceWithScore(60);
         Service.Progress.UpdateExperienceWithScore(60);
+        Assert.That(completed, Is.EqualTo(new[] { AchievementId.SharkScore }), "completes on the third score");
+        // The score keeps rising after completion, and neither the completion nor the reward skin
+        // may be repeated by those later calls: the skin must be in the inventory a single time.
+        Service.Progress.UpdateExperienceWithScore(60);
+        Service.Progress.UpdateExperienceWithScore(60);
         Assert.That(completed, Is.EqualTo(new[] { AchievementId.SharkScore }), "once");
-        // The reward skin must be added to the inventory a single time, even though the score
-        // keeps rising after completion.
         Assert.That(Progress.InventoryIds.Count(id => id == "skin_goblin"), Is.EqualTo(1));
 
         // Each counter is set to the amount its achievement needs, then its matching update method
@@ -41,6 +44,14 @@
         Service.Progress.LongestConsecutiveDaysPlayedStreak.Value = 3;
         Service.AchievementTracker.UpdateDaysAchievements();
         Assert.That(completed, Is.EqualTo(new[] { AchievementId.SharkScore, AchievementId.AdWatch, AchievementId.FinishFirst, AchievementId.PlayAgain }));
+        // Running the update methods again with every counter still at or above its amount must
+        // not complete any achievement a second time.
+        Service.Progress.AdsWatched.Value = 4;
+        Service.AchievementTracker.UpdateAdWatchAchievements();
+        Service.Progress.FirstPlaceWins.Value = 2;
+        Service.AchievementTracker.UpdateFirstPlaceAchievements();
+        Service.AchievementTracker.UpdateDaysAchievements();
+        Assert.That(completed, Is.EqualTo(new[] { AchievementId.SharkScore, AchievementId.AdWatch, AchievementId.FinishFirst, AchievementId.PlayAgain }), "no repeat completions");
         Assert.That(Service.Progress.Achievements.Values.All(p => p.claimed));
     }
 
@@ -69,6 +80,8 @@
     {
         BuildServices();
         Service.Progress.InitializeGameData();
+        var completed = new List<AchievementId>();
+        AchievementTracker.AchievementCompleted += (id, duration) => completed.Add(id);
         Service.Progress.LongestConsecutiveDaysPlayedStreak.Value = 3;
         Service.AchievementTracker.UpdateDaysAchievements();
         Service.Progress.ConsecutiveDaysPlayed.Value = 1;
@@ -76,6 +89,11 @@
         // follows the current streak, not the longest one.
         Service.AchievementTracker.ResetDaysAchievement();
         Assert.That(Service.Progress.Achievements[AchievementId.PlayAgain], Is.EqualTo(new AchievementProgress(true, 1)));
+        // The kept claim is what stops a second completion: the longest streak still meets the
+        // amount, so running the days update again must not complete the achievement again.
+        Service.AchievementTracker.UpdateDaysAchievements();
+        Assert.That(completed, Is.EqualTo(new[] { AchievementId.PlayAgain }), "completed once across the broken streak");
+        Assert.That(Service.Progress.Achievements[AchievementId.PlayAgain].claimed);
     }
 
     [Test]
